Ordering by a list that has a trailing or doubled comma fails as an invalid order by, even though the remaining fields are fine. Ordering also breaks when a metadata name itself contains " desc" or " asc", or when there are extra spaces before the direction. These inputs should order as the caller intends.

AddOrderBy splits the input on commas. For each field it strips quotes, trims spaces and lowercases the text, then removes the direction with check.Replace(" desc", "") or check.Replace(" asc", ""). This causes three problems. First, a trailing or doubled comma produces an empty field. That field is looked up as metadata name "" and throws "Invalid order by ''". Second, Replace removes every occurrence of the direction text, not just the suffix. Third, spaces left between the name and the direction stay on the name, so the lookup fails.

Take "Item Description desc". The check becomes "item description desc", and Replace yields "itemription", which matches no definition, so the call throws. With "Title  desc" (two spaces), Replace leaves "title " with a trailing space, which also fails. With "Title desc," the second field is empty and the call throws. After the fix these give "item description", "title" and a single ordering on Title respectively.

I strip only the direction suffix. Since EndsWith has already confirmed it is there, a Substring that drops exactly " desc".Length or " asc".Length characters does this, followed by TrimEnd(' ') for extra spaces. This matches the existing Trim(' '). It is simpler and more exact than a regex. For blank fields I filter them out right after the split, rather than adding a continue inside the loop. The check uses the same quote removal as the loop, so a field that holds only quotes is skipped too. The old Contains(',') branch isn't needed, because Split on text without a comma already returns a one-element array.

Join aliases and parameter names are numbered from _orderByStatements.Count(). Skipped fields therefore consume no number, and "Title desc,,Priority" still gives metadataForOrdering0 and metadataForOrdering1. Input that is only whitespace or commas now adds no ordering instead of throwing. Unknown names still throw the same message. A bare "desc" is still treated as a name, because the trimmed check has no leading space. Tests should pin down the trailing-comma case, a name containing " desc" followed by a direction, and double spaces before the direction. The existing "Code desc, Approved" case should keep its output unchanged.

@@ -273,7 +273,11 @@
                 return;
             }
 
-            var orderByFields = orderByInput.Contains(',') ? orderByInput.Split(',') : new[] { orderByInput };
+            // Blank fields, such as those left by a trailing or doubled comma, are skipped rather
+            // than looked up as a metadata name.
+            var orderByFields = orderByInput.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x.Replace("\"", "")))
+                .ToArray();
 
             foreach (var orderByField in orderByFields)
             {
@@ -286,15 +290,18 @@
                 // both case-insensitive.
                 var check = orderByField.Replace("\"", "").Trim(' ').ToLower();
 
+                // Only the trailing direction word is cut off, so a name that itself contains
+                // " desc" or " asc" is kept whole, and extra spaces before the direction are
+                // trimmed.
                 if (check.EndsWith(" desc"))
                 {
                     direction = "desc";
-                    metadataName = check.Replace(" desc", "");
+                    metadataName = check.Substring(0, check.Length - " desc".Length).TrimEnd(' ');
                 }
                 else if (check.EndsWith(" asc"))
                 {
                     direction = "asc";
-                    metadataName = check.Replace(" asc", "");
+                    metadataName = check.Substring(0, check.Length - " asc".Length).TrimEnd(' ');
                 }
                 else
                 {
